Resetting or restoring the text editor properties while an editor is already open leaves that editor on the old switches. Both operations give the property view model a different options object, so anything that took the earlier one keeps showing outdated margins, word wrap and highlighting.

After the first load, a reset or restore should reach everyone already holding the options, with all fourteen switches ending at the default or stored values. Code watching Switches will then no longer see a new instance each time. If a restore delivers no options object at all, the switches should end at the defaults instead of null.

The weakness is one of object identity. SetDefaultState assigns a newly built TextEditorOptions to Switches, and RestoreState assigns whatever GetObj hands to its lambda. The view model is correct afterwards, but only for code that reads Switches again. Code that took the options object earlier still holds the previous instance, and nothing ever writes to that instance again.

This matters because such holders exist. The algorithm editor's view model exposes its TextEditorOptions through a get-only property, so once it has been constructed it cannot move to a different instance. The main menu's view model can reassign its own reference privately, and probably does so when Switches changes, but the editor has no such way out.

Take an editor holding instance A, where the user has set CanWordWrap to true and IsLineNumberMarginVisible to false. On a reset today, Switches becomes a new instance B with CanWordWrap false and IsLineNumberMarginVisible true, while A keeps true and false. The editor goes on wrapping with no line numbers, and later changes made through Switches go to B, where the editor never sees them. With the new behaviour A itself receives false and true, and Switches still refers to A.

I could ask every holder to watch Switches and fetch the new object, but that spreads the same obligation over each consumer and leaves the next one free to forget it. The options class already notifies per property, which is what a long-lived holder needs. So the view model should keep its instance and write the new values into it. Going through the public properties rather than the backing fields is essential here, because the setters call Set with the property name and the fields would change silently.

The copying belongs in TextEditorOptions, next to the switches it has to cover. ApplySwitchesFrom assigns all fourteen, and I make it internal since only the view model in this module needs it. The cost is one more place to touch when a switch is added: a forgotten one would survive a reset and ignore a restore. The class comment already warns about the string literals passed to Set, so the same comment is the right place for this warning too. Reflection over the properties would avoid the list, but it is heavy for fourteen booleans and would sweep in anything writable that the base class may declare.

The first load is different, because Switches is still null until SetDefaultState or RestoreState has run. There is nothing to write into, so the incoming object is adopted as it is and Switches changes from null to an instance, just as now. I do not want to create the options in a constructor instead: a watcher that picks up its reference on that first change would then probably miss it. From the second time on, MergeSwitches returns the instance already held, so the assignment to Switches stores the same reference. Set probably raises nothing in that case, and a listener that counted on a Switches notification for every reset is worth checking for.

The other edge is a restore that produces null. Today the lambda stores it directly, so Switches becomes null, and the next save fails because GetState calls ToXml on it. I have to check whether GetObj ever passes null for an element it cannot turn into options, but once values are being copied out of the incoming object, null needs a defined meaning anyway. Constructor defaults are the obvious one, since RestoreState already supplies them when the element is absent. With A held and null arriving, Switches stays A, and A ends with line numbers, indicators, outlining and delimiter highlighting on and the other ten switches off.

I keep the lambda as an assignment to Switches, with the merge on its right-hand side. That leaves the shape of the GetObj call alone, so its overload choice does not come into question, and SetDefaultState can use the same expression. The public setter stays a plain replacement: someone who assigns a whole object from outside still gets exactly that object. The stored form is untouched as well, because the element name stays the same and the options class gains a method rather than a property.

Holders will now see separate notifications from the individual switches instead of one replacement, and for a moment the object mixes old and new values. The switches are independent booleans with no rule tying them together in their setters, so I accept that. The comments describing wholesale replacement become false and need to say what happens now.

A test should take a reference to Switches after SetDefaultState, flip every one of the fourteen switches, call SetDefaultState again, and check both that Switches is the same reference and that each value is back at its default. A second test should restore a saved state over an instance with different values and check the held reference. Each switch should be asserted by name, so that one missing from the copy shows up.

@@ -1,8 +1,8 @@
 /*
  * Holds the code editor's display switches as change-notifying boolean properties. A property view
  * model owns one TextEditorOptions instance and stores it as XML in a "Switches" element. It reads
- * that element back, falling back to default options. Both resetting and restoring replace the
- * whole options object rather than editing it.
+ * that element back, falling back to default options. Once an options object is in use, resetting
+ * and restoring write the new values into it, so code that holds on to that object follows along.
  */
 using System.Xml.Linq;
 using IxneDor;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each property passes its own name as a string literal to Set, so renaming a property also
-    /// means changing that string.
+    /// means changing that string. A new switch also has to be copied in ApplySwitchesFrom, or it
+    /// survives a reset and ignores a restore.
     /// </summary>
     public class TextEditorOptions : ObjectBase
     {
@@ -213,6 +214,28 @@
             _isLineNumberMarginVisible = true;
             _isOutliningMarginVisible = true;
         }
+
+        /// <summary>
+        /// Takes over every switch from the given options. The values go through the properties, not
+        /// the fields, so that code watching this instance is told about each change.
+        /// </summary>
+        internal void ApplySwitchesFrom(TextEditorOptions source)
+        {
+            IsLineNumberMarginVisible = source.IsLineNumberMarginVisible;
+            IsIndicatorMarginVisible = source.IsIndicatorMarginVisible;
+            IsOutliningMarginVisible = source.IsOutliningMarginVisible;
+            IsRulerMarginVisible = source.IsRulerMarginVisible;
+            IsSelectionMarginVisible = source.IsSelectionMarginVisible;
+            CanSplitHorizontally = source.CanSplitHorizontally;
+            CanSplitVertically = source.CanSplitVertically;
+            CanWordWrap = source.CanWordWrap;
+            AreWordWrapGlyphsVisible = source.AreWordWrapGlyphsVisible;
+            IsWhitespaceVisible = source.IsWhitespaceVisible;
+            CanScrollPastDocumentEnd = source.CanScrollPastDocumentEnd;
+            AreLineModificationMarksVisible = source.AreLineModificationMarksVisible;
+            IsCurrentLineHighlightingEnabled = source.IsCurrentLineHighlightingEnabled;
+            IsDelimiterHighlightingEnabled = source.IsDelimiterHighlightingEnabled;
+        }
     }
 
     public class TextEditorPropertyViewModel : PropertyViewModelBase
@@ -220,8 +243,9 @@
         private TextEditorOptions _switches;
 
         /// <summary>
-        /// Callers replace the options as a whole object, so anything watching this property sees a
-        /// new instance after a reset or restore.
+        /// Null until the first reset or restore. After that both keep the instance and change its
+        /// values, so watch the options object itself to follow them. Assigning this property still
+        /// replaces the whole object.
         /// </summary>
         public TextEditorOptions Switches
         {
@@ -241,14 +265,34 @@
         public override void SetDefaultState()
         {
             base.SetDefaultState();
-            Switches = new TextEditorOptions();
+            Switches = MergeSwitches(new TextEditorOptions());
+        }
+
+        /// <summary>
+        /// Returns the options object to keep: the current one, updated with the given values, or the
+        /// given one if none is in use yet. Null counts as the constructor defaults.
+        /// </summary>
+        private TextEditorOptions MergeSwitches(TextEditorOptions source)
+        {
+            if (source == null)
+            {
+                source = new TextEditorOptions();
+            }
+
+            if (_switches == null)
+            {
+                return source;
+            }
+
+            _switches.ApplySwitchesFrom(source);
+            return _switches;
         }
 
         protected override void RestoreState(PropertiesState document)
         {
-            // If the document has no "Switches" value, a fresh TextEditorOptions with constructor
-            // defaults is used instead.
-            document.GetObj(one => Switches = one, "Switches", new TextEditorOptions());
+            // If the document has no "Switches" value, the values of a fresh TextEditorOptions with
+            // constructor defaults are used instead.
+            document.GetObj(one => Switches = MergeSwitches(one), "Switches", new TextEditorOptions());
         }
 
         protected override void GetState(PropertiesState document)
